The two time labels above the table show the start and end of the selected range, but there is no way to take those values out of the program: a user who needs them in a report or spreadsheet has to retype them, which invites mistakes. Right-clicking a time should offer to copy that time, or the start and end together in a form that pastes into two neighbouring cells. Nothing should be offered until real times are displayed, and a busy clipboard must not crash the program. Right-clicking a time should no longer switch the tracker's mode; left-clicking must work as before.

The bar shows the ends of the selected range in two plain labels, labelModeView for the start and labelModeTable for the end. The only thing a user can do with either is click it, and both click handlers do nothing but call SetMode on the tracker. A Label has no text selection and no copy gesture the user can rely on, so the formatted time is readable but cannot be carried anywhere else.

The need is therefore small and specific: get the text of one label, or of both, onto the clipboard. A right-click menu fits because the left click is already taken by the mode switch, and the toolbar would need further commands that act on no particular label. A menu opened on a label already knows which end of the range the user means.

There is a trap in that choice. For a Label, Windows Forms raises Click for the right button as well as the left, and neither handler looks at its EventArgs. Today a right-click on the start label calls SetMode with Start, exactly as a left-click does. If I only attached a menu, opening it to copy a time would also move the tracker to another mode, which is a nasty side effect for something that should merely read a value.

So both handlers have to ignore the right button. When Click comes from the mouse, the argument is really a MouseEventArgs, so a small helper can test for that type and for MouseButtons.Right. Anything else passes through: a left or middle click, or a Click raised from code with a plain EventArgs, still sets the mode. I prefer this to moving the handlers to MouseClick, because that would drop the clicks raised without a mouse and would mean touching the designer wiring.

Take a concrete case where the tracker is in mode Stop and the user right-clicks the start label. Under the present handler SetMode receives Start. Under the new one the helper returns true, SetMode is not called, the mode stays Stop, and the menu opens with Copy Start Time as its first item. A left-click in the same situation makes the helper return false and passes Start to SetMode, as now.

For the text itself I copy what the labels display and do not format the tracker's range again. UpdateLabels already writes the result of FormatFileTimeCustom into each label, and a user who copies a time expects the characters in front of them. Reading the tracker afresh could give a different value if the range has moved since the last refresh, and it would repeat the formatting calls in a second place.

Copying both ends joins the two texts with a tab. Suppose, purely as an illustration, that the labels read 10:15:00 and 10:20:00. Copy Start Time on the first gives 10:15:00, Copy End Time on the second gives 10:20:00, and the range item gives 10:15:00, a tab, then 10:20:00 from either label. Spreadsheets split on the tab, so the pair lands in two neighbouring cells; a dash or the word "to" would read nicely but would have to be taken apart again.

Before UpdateLabels has run, the labels hold whatever text the designer gave them, and that is not a time. Offering to copy it would be misleading. A flag set at the very end of UpdateLabels, after both labels are written, tells the menu that the texts are genuine, and until then the Opening handler cancels the menu. The program's grid view already calls SetColors and UpdateLabels on this control, so in normal use the flag needs no help from callers.

Empty text is a separate matter. Clipboard.SetText throws ArgumentNullException for an empty string, and I do not know that FormatFileTimeCustom never returns one, for instance for a range that is not set. The Opening handler therefore enables the single-time item only when that label has text, and the range item only when both have. A disabled item also tells the user more than a click that silently does nothing.

The clipboard is shared by every program on the desktop, and SetText throws ExternalException when another process keeps it open. Left uncaught in a menu handler, that would surface as an unhandled exception over a failed copy. I catch exactly that type and show a short warning asking the user to try again. Other exceptions would point to a mistake in this control and should not be hidden. The catch needs System.Runtime.InteropServices among the usings.

One menu serves both labels. On opening, the handler reads SourceControl, remembers the label, and sets the first item's text to name the start or the end. Two menus would keep that state out of a field but duplicate the range item and all its rules. I remember the label at opening because the item handler then does not depend on SourceControl still being set while the menu closes.

I build the menu in its own method, called from the constructor right after InitializeComponent, because the labels must exist by then and the generated method should be left to the designer. The components field starts as null, so the new method creates the container and hands it to the ContextMenuStrip constructor; the control's existing disposal then releases the menu with everything else. The captions are literals, which means they are not localised; moving them into resources can follow if the program is translated.

Nothing that callers use changes: the constructor, SetColors and UpdateLabels keep their signatures, and the existing test that clicks the _c1CommandView command through the detailPanel field still finds both names. One visible consequence is that a context menu attached to a parent of the bar would no longer appear over these two labels. There is probably no such menu, but it is worth a look at the hosting control.

Tests should pin the click rule first: raising Click on each label with a right-button MouseEventArgs leaves the mode alone, while a left-button one and a plain EventArgs still set Start and Stop. Next comes the menu state: opening is cancelled before UpdateLabels and allowed afterwards, with the first caption following the label. Checking the copied text, including the single tab between the two times, needs an STA thread, since the clipboard refuses to work on any other.

@@ -1,13 +1,15 @@
 /*
  * Shows a toolbar with two commands above a table of labels, two of which display the start and
  * end times of the tracker's selected range. Clicking either time label switches the tracker's
- * mode, and the toolbar commands forward to the tracker's adjustment and hide calls. UpdateLabels
+ * mode, except that a right-click opens a menu for copying the displayed times and leaves the mode
+ * alone. The toolbar commands forward to the tracker's adjustment and hide calls. UpdateLabels
  * highlights whichever end the current mode makes active, using the colors stored by SetColors, so
  * SetColors should run before UpdateLabels is first called.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using C1.Win.C1Command;
@@ -27,6 +29,23 @@
     #region Components
 
     private IContainer components = null;
+
+    /// <summary>
+    /// Right-click menu shared by the two time labels; see CreateTimeMenu.
+    /// </summary>
+    private ContextMenuStrip _timeMenu;
+    private ToolStripMenuItem _copyTimeItem;
+    private ToolStripMenuItem _copyRangeItem;
+
+    /// <summary>
+    /// The time label on which _timeMenu was last opened.
+    /// </summary>
+    private Label _timeMenuLabel;
+
+    /// <summary>
+    /// False until UpdateLabels has run; before that the time labels hold only designer text.
+    /// </summary>
+    private bool _timesShown;
 
     private C1ThemeController _themeController1;
     private C1ToolBar _c1ToolbarView;
@@ -47,6 +66,7 @@
     {
         // This call is required by the Windows Form Designer.
         InitializeComponent();
+        CreateTimeMenu();
     }
 
     internal void SetColors(Color activeForeColor, Color activeBackColor)
@@ -78,16 +98,35 @@
         labelModeTable.ForeColor = endActive ? _activeForeColor : ForeColor;
         labelModeTable.BackColor = endActive ? _activeBackColor : BackColor;
         labelModeTable.Update();
+
+        // Both labels now hold real times, so the menu may offer them for copying.
+        _timesShown = true;
     }
 
     private void labelModeView_Click(object sender, EventArgs e)
     {
-        AppState2.Tracker.SetMode(AppState.AppMode.Start);
+        if (!IsRightClick(e))
+        {
+            AppState2.Tracker.SetMode(AppState.AppMode.Start);
+        }
     }
 
     private void labelModeTable_Click(object sender, EventArgs e)
     {
-        AppState2.Tracker.SetMode(AppState.AppMode.Stop);
+        if (!IsRightClick(e))
+        {
+            AppState2.Tracker.SetMode(AppState.AppMode.Stop);
+        }
+    }
+
+    /// <summary>
+    /// Control.Click is raised for every mouse button. The right one belongs to the copy menu, so
+    /// it must not switch the mode as well.
+    /// </summary>
+    private static bool IsRightClick(EventArgs e)
+    {
+        MouseEventArgs mouse = e as MouseEventArgs;
+        return mouse != null && mouse.Button == MouseButtons.Right;
     }
 
     /// <summary>
@@ -102,6 +141,79 @@
     {
         // Wired to the command named Table.
         AppState2.Tracker.Hide(false);
+    }
+
+    /// <summary>
+    /// Builds the copy menu and attaches it to both time labels. This stays out of
+    /// InitializeComponent, which belongs to the designer. The menu is placed in components, so
+    /// Dispose releases it together with the control.
+    /// </summary>
+    private void CreateTimeMenu()
+    {
+        components = new System.ComponentModel.Container();
+
+        // The text of this item depends on the label and is set when the menu opens.
+        _copyTimeItem = new ToolStripMenuItem();
+        _copyTimeItem.Click += new EventHandler(_copyTimeItem_Click);
+
+        _copyRangeItem = new ToolStripMenuItem("Copy Start and End Times");
+        _copyRangeItem.Click += new EventHandler(_copyRangeItem_Click);
+
+        _timeMenu = new ContextMenuStrip(components);
+        _timeMenu.Items.Add(_copyTimeItem);
+        _timeMenu.Items.Add(_copyRangeItem);
+        _timeMenu.Opening += new CancelEventHandler(_timeMenu_Opening);
+
+        labelModeView.ContextMenuStrip = _timeMenu;
+        labelModeTable.ContextMenuStrip = _timeMenu;
+    }
+
+    private void _timeMenu_Opening(object sender, CancelEventArgs e)
+    {
+        _timeMenuLabel = _timeMenu.SourceControl as Label;
+        if (_timeMenuLabel == null || !_timesShown)
+        {
+            e.Cancel = true;
+            return;
+        }
+
+        _copyTimeItem.Text = _timeMenuLabel == labelModeView ? "Copy Start Time" : "Copy End Time";
+
+        // Clipboard.SetText rejects an empty string, so an empty label cannot be copied.
+        _copyTimeItem.Enabled = _timeMenuLabel.Text.Length > 0;
+        _copyRangeItem.Enabled = labelModeView.Text.Length > 0 && labelModeTable.Text.Length > 0;
+    }
+
+    private void _copyTimeItem_Click(object sender, EventArgs e)
+    {
+        CopyToClipboard(_timeMenuLabel.Text);
+    }
+
+    private void _copyRangeItem_Click(object sender, EventArgs e)
+    {
+        // The tab makes the two times paste into neighbouring spreadsheet cells.
+        CopyToClipboard(labelModeView.Text + "\t" + labelModeTable.Text);
+    }
+
+    /// <summary>
+    /// Another process can hold the clipboard open, in which case SetText throws
+    /// ExternalException; the user is then asked to try again.
+    /// </summary>
+    private void CopyToClipboard(string text)
+    {
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (ExternalException)
+        {
+            MessageBox.Show(
+                this,
+                "The clipboard is in use by another program. Please try again.",
+                "Copy",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
     }
 
     protected override void Dispose(bool disposing)
